A caller that knows an artifact's type and id, but not its project, cannot get its URL or connect the session to its project in one step. It has to look up the project id, remember that 0 means the artifact was not found, and pass the result on. Nothing stops that 0 from being used as a real project.

Code written against the service interface should be able to do both directly from the artifact. An unknown artifact should give no URL, and should not lead to a connection attempt. The version 5.0 contract and its existing operations must stay unchanged.

The contract already has the pieces for working from an artifact, but leaves every caller to join them. System_GetProjectIdForArtifact turns an artifact type and id into a project id, and its summary says it exists so that an appropriate URL can be generated. System_GetArtifactUrl then needs that project id as its second argument, and Connection_ConnectToProject takes nothing but a project id. Anyone who starts from an artifact reference therefore writes the same two calls each time, with a check in between.

The check is the weak point. The lookup reports a missing artifact as 0, which is an ordinary int, so it fits the projectId parameter of both follow-up operations without complaint. The comments on those operations say nothing about what happens for project 0. A caller that forgets the check gets whatever the implementation makes of it, and the compiler gives no hint.

The obvious place for a combined operation would be IService itself, but that is the wrong one. SoapService implements the interface and ISoapService extends it, so a new member would not compile until the service class had an implementation. It would also add an operation to the published version 5.0 contract, which clients probably have proxies for. A method body inside the interface depends on a newer language and runtime than this code may be built for, and I would not rely on the service framework treating it sensibly.

So I put the two combinations in a static class of extension methods on IService, ArtifactLookupExtensions, next to the interface. GetUrlOfArtifact does the lookup and then asks for the URL; ConnectToProjectOfArtifact does the lookup and then connects. They work on SoapService and on any .NET proxy typed as the interface, and no operation, attribute or namespace of the contract changes. The limit is that clients which only read the service description gain nothing, so the class remark says that the helpers are not part of the contract. I leave off the Connection_ and System_ prefixes for the same reason: those mark real operations.

For the not-found case I want a result that cannot be mistaken for success. GetUrlOfArtifact returns null, since there is no URL to give, and ConnectToProjectOfArtifact returns false, which is how Connection_ConnectToProject already signals that it did not connect. In both cases the second operation is not called at all. That matters most for the connection: the helper never asks the service to switch to project 0. The cost is that false now covers both an unknown artifact and a refused project. A caller that must tell them apart can still use the two operations separately, and the comment on the helper names both causes.

Take a fake service whose lookup gives 7 for type 3, id 42 and 0 for type 3, id 99. Today a caller that passes the lookup straight on asks for System_GetArtifactUrl with project 7 and artifact 42 in the first case, which is right, and with project 0 and artifact 99 in the second, which is not. With GetUrlOfArtifact the first case makes exactly the same request and returns its result, while the second returns null after the lookup alone. ConnectToProjectOfArtifact likewise passes 7 on for artifact 42, and returns false without a connection attempt for artifact 99.

One trap is the pair of type arguments. The URL operation takes navigationLinkId while the lookup takes artifactTypeId, and nothing establishes that the two are numbered alike. Deriving one from the other would be a guess that could quietly build a link to the wrong kind of artifact, so GetUrlOfArtifact takes both and hands each to the operation it belongs to. I also extend the artifactTypeId comment on the lookup to warn about this. The tabName argument goes through untouched, including the {0} form.

The helpers catch nothing. The operations declare ServiceFaultMessage faults, and those should reach the caller just as they do when the operations are called directly. Through a remote proxy each helper still costs up to two round trips, the same as the hand-written sequence. Whether the lookup requires an authenticated session is up to the implementation and still has to be checked; the helpers neither add nor remove such a requirement.

The comments on the three operations involved should point to the helpers, otherwise people will keep writing the sequence by hand. Tests need only a fake IService that records its calls. They should pin that a found artifact forwards the looked-up project id and returns the second operation's result, including a false from the connection. They should also pin that 0 gives null or false with no second call, and that navigationLinkId and artifactTypeId are not swapped when they differ.

@@ -10,7 +10,10 @@
     /// The operations of the version 5.0 SOAP web service that are shared by the whole service
     /// rather than one kind of artifact: the connection of the session (Connection_*) and the system information (System_*)
     /// </summary>
-    /// <remarks>Implemented by <see cref="SoapService"/>; <see cref="ISoapService"/> extends it</remarks>
+    /// <remarks>
+    /// Implemented by <see cref="SoapService"/>; <see cref="ISoapService"/> extends it.
+    /// <see cref="ArtifactLookupExtensions"/> combines its operations for callers that do not know the project of an artifact
+    /// </remarks>
     [ServiceContract(Namespace = "http://www.branonor.com/ElsaLix/Services/v5.0/", SessionMode = SessionMode.Allowed)]
     public interface IService
     {
@@ -31,6 +34,9 @@
         /// </summary>
         /// <param name="projectId">The id of the project</param>
         /// <returns>True if connected to the project</returns>
+        /// <remarks>
+        /// Use <see cref="ArtifactLookupExtensions.ConnectToProjectOfArtifact"/> if only an artifact of the project is known
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFaultMessage))]
         bool Connection_ConnectToProject(int projectId);
@@ -48,6 +54,9 @@
         /// <param name="artifactId">The id of the artifact</param>
         /// <param name="tabName">The name of the tab or {0} for an Incident</param>
         /// <returns>The fully qualified URL</returns>
+        /// <remarks>
+        /// Use <see cref="ArtifactLookupExtensions.GetUrlOfArtifact"/> if the project of the artifact is not known
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFaultMessage))]
         string System_GetArtifactUrl(int navigationLinkId, int projectId, int artifactId, string tabName);
@@ -72,13 +81,57 @@
         /// Retrieves the project id for a given artifact type and Id so we can generate an appropriate
         /// URL.
         /// </summary>
-        /// <param name="artifactTypeId">The type of artifact.</param>
+        /// <param name="artifactTypeId">
+        /// The type of artifact. Do not assume that it is numbered like the navigation links of <see cref="System_GetArtifactUrl"/>.
+        /// </param>
         /// <param name="artifactId">The artifact's Id.</param>
-        /// <returns>The project id, or 0 if not found.</returns>
+        /// <returns>The project id, or 0 if not found. Check for 0 before passing it to another operation.</returns>
         [OperationContract]
         [FaultContract(typeof(ServiceFaultMessage))]
         int System_GetProjectIdForArtifact(int artifactTypeId, int artifactId);
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for callers that know the type and id of an artifact, but not the project that it belongs to
+    /// </summary>
+    /// <remarks>They only combine operations of <see cref="IService"/> and are not part of the service contract</remarks>
+    public static class ArtifactLookupExtensions
+    {
+        /// <summary>
+        /// Retrieves the URL for an artifact, looking up its project first
+        /// </summary>
+        /// <param name="service">The service to call</param>
+        /// <param name="navigationLinkId">The type of artifact, as <see cref="IService.System_GetArtifactUrl"/> expects it</param>
+        /// <param name="artifactTypeId">The type of artifact, as <see cref="IService.System_GetProjectIdForArtifact"/> expects it</param>
+        /// <param name="artifactId">The id of the artifact</param>
+        /// <param name="tabName">The name of the tab or {0} for an Incident</param>
+        /// <returns>The fully qualified URL, or null if the artifact was not found</returns>
+        public static string GetUrlOfArtifact(this IService service, int navigationLinkId, int artifactTypeId, int artifactId, string tabName)
+        {
+            int projectId = service.System_GetProjectIdForArtifact(artifactTypeId, artifactId);
+            if (projectId == 0)
+            {
+                return null;
+            }
+
+            return service.System_GetArtifactUrl(navigationLinkId, projectId, artifactId, tabName);
+        }
+
+        /// <summary>
+        /// Connects the authenticated session to the project that an artifact belongs to
+        /// </summary>
+        /// <param name="service">The service to call</param>
+        /// <param name="artifactTypeId">The type of artifact</param>
+        /// <param name="artifactId">The id of the artifact</param>
+        /// <returns>True if connected; false if the artifact was not found or its project could not be connected to</returns>
+        public static bool ConnectToProjectOfArtifact(this IService service, int artifactTypeId, int artifactId)
+        {
+            int projectId = service.System_GetProjectIdForArtifact(artifactTypeId, artifactId);
+
+            //No connection is attempted for an unknown artifact
+            return projectId != 0 && service.Connection_ConnectToProject(projectId);
+        }
+    }
 }
